The bonus bar's animation phases are tracked with two booleans, `m_goDown` and `m_disappear`, plus the public `coroutineStarted` flag. Which phase the bar is in has to be inferred from combinations of these, including the "both false" case, which means two different things. After the bar has left the screen, `m_disappear` can even be set again and is only kept harmless by the coroutine guard. The phase should be stated explicitly, so each branch of `OnGUI` plainly belongs to one phase. What the bar shows and when, and the public `coroutineStarted` flag, must stay exactly as they are today.

Today the bar's life is driven by `m_goDown` and `m_disappear`. `OnEnable` sets `m_goDown` true and `m_disappear` false. `OnGUI` then has three separate `if` blocks. The first slides the group down while `m_goDown` is set. The second slides it away and shrinks it while `m_disappear` is set and `coroutineStarted` is false. The third runs when both flags are false and `m_parentRect.y > - m_bonusTexture.height`, and starts the departure after `m_timeVisible` seconds.

The awkward part is that "both false" stands for two different situations. It means resting on screen, and it also means having slid away with the counting coroutine running. The third block cannot tell these apart. Once the departure ends, the flags are both false and `y` equals the bar height, which is still greater than minus the height. So the timer check runs again against the `m_oldTime` taken when the departure began. Three seconds later it sets `m_disappear` true a second time. The only thing stopping a second slide, and a second `StartCoroutine`, is the `!coroutineStarted` term in the departure condition. The code works, but only through that interplay.

I want one field that names the phase: sliding in, showing, sliding out, and counting. Each block in `OnGUI` then tests exactly one value. The transitions become single assignments: sliding in to showing when `y` reaches 0, showing to sliding out when the time is up, and sliding out to counting when `y` reaches the bar height. Nothing ever leaves counting until `OnEnable` puts the bar back into sliding in.

I keep the blocks in their present order and as separate `if`s instead of rewriting them as a switch. The bodies stay untouched, so it is easy to check that only the conditions and flag assignments differ. The order still matters in one spot. When sliding in ends, the showing block runs in the same call with zero elapsed time and does nothing, just as it does now.

Two conditions become redundant, and I drop them. The `m_parentRect.y > - m_bonusTexture.height` test is always true in the showing phase, because `y` was clamped to 0 on entry and only the sliding phases move it. The `!coroutineStarted` term is covered by the phase as well. Sliding out is entered only from showing, and showing is never reached again after counting. The comment about that guard becomes false, so I rewrite it to say that the once-only start now comes from counting being a phase the bar never leaves.

`coroutineStarted` itself has to stay a public field, reset in `OnEnable` and set when the coroutine starts. Elsewhere in the program, `main` reads it together with `activeSelf` to decide whether the bonus still has to be applied. Its values over time must not change, and they do not. `OnEnable` runs before `Start` on first activation, so the phase has to be set there rather than in `Start`, which is where it already sits. The field also gets an initial value for safety.

Here is an example with a 480-pixel-high screen and a 400×100 texture. The ratio is 0.5 and the speed is 5, so the group moves from -50 to 0 in ten `OnGUI` calls and waits just over three seconds. It then reaches y = 50 after ten more calls, and the coroutine starts. Under the present lines, about three seconds after the departure began, `m_disappear` turns true again with no visible effect. Under the new lines the bar simply stays in counting. In both cases the same rectangle is drawn each call and the coroutine starts once.

A test should drive `OnGUI` through a full showing and check a few things. The coroutine must start exactly once, even when counting lasts longer than `m_timeVisible`. `coroutineStarted` must be false before the departure completes and true after it. Re-enabling must restart the slide from above the screen.

@@ -20,8 +20,14 @@
 	Rect m_textRect; //position of the text rect
 	
 	//states
-	bool m_goDown = false; //check if the box is going down
-	bool m_disappear = false; //check is going to disappear
+	enum BarState
+	{
+		SlidingIn,  //the box is going down
+		Showing,    //the box stays on screen for m_timeVisible seconds
+		SlidingOut, //the box is going to disappear
+		Counting    //the box is gone and the bonus is counted into the score
+	}
+	BarState m_state = BarState.SlidingIn; //current phase of the box
 	
 	public GUIStyle m_textStyle = null; //the text style for scoving bonus; 
 	
@@ -66,8 +72,7 @@
 	//initialization when this gui is restarting
 	void OnEnable()
 	{
-		m_goDown = true;
-		m_disappear = false;
+		m_state = BarState.SlidingIn;
 		m_parentRect = new Rect(0, -m_bonusTexture.height * m_scrRatio, Screen.width, Screen.height);
 		audio.PlayOneShot(m_objsSound);
 		coroutineStarted = false;
@@ -128,21 +133,21 @@
 	
 	void OnGUI()
 	{
-		if(m_goDown)
+		if(m_state == BarState.SlidingIn)
 		{
 			// OnGUI can run several times per frame, so this speed is per call, not per second.
 			m_parentRect.y += m_animateSpeed;
 			if(m_parentRect.y >= 0)
 			{
 				m_parentRect.y = 0;
-				m_goDown = false;
-				m_disappear = false;
+				m_state = BarState.Showing;
 				m_oldTime = Time.realtimeSinceStartup;
 			}
 		}
 		
-		// The coroutineStarted guard starts the points coroutine only once per showing.
-		if(m_disappear && !coroutineStarted)
+		// SlidingOut ends in Counting, which is only left again through OnEnable, so the points
+		// coroutine starts only once per showing.
+		if(m_state == BarState.SlidingOut)
 		{
 			m_parentRect.y += m_animateSpeed;
 			m_parentRect.x += 2*m_animateSpeed + 2.0f;
@@ -151,20 +156,18 @@
 			if(m_parentRect.y >= m_bonusTexture.height * m_scrRatio)
 			{
 				m_parentRect.y =  m_bonusTexture.height * m_scrRatio;
-				m_disappear = false;
-				m_goDown = false;
+				m_state = BarState.Counting;
 				StartCoroutine("AddAdvancedPoints",1.0f);
 				coroutineStarted = true;
 			}
 		}
 		
-		if(!m_goDown && !m_disappear && m_parentRect.y > - m_bonusTexture.height)
+		if(m_state == BarState.Showing)
 		{
 			if(Time.realtimeSinceStartup - m_oldTime > m_timeVisible)
 			{
 				m_oldTime = Time.realtimeSinceStartup;
-				m_disappear = true;
-				m_goDown = false;
+				m_state = BarState.SlidingOut;
 			}
 		}
 
